Resting the pointer on an auto-hidden panel's header for half a second is supposed to expand the panel. If the pointer leaves the header and returns within that half second, the wait is still counted from the first visit, so a panel can open almost as soon as the pointer comes back. Brushing back and forth across the headers therefore opens panels nobody paused on. The panel should expand only after an unbroken half second on the header, counted from the latest entry. A wait that is broken off, or whose header loses the behavior, should come to nothing.

The promise of this class is in its opening comment: the panel expands once the pointer has rested on its header for half a second. The present code measures something slightly different. MouseEnter subscribes TickEnter to the timer and calls Start, and nothing reacts when the pointer goes away. The only check on the pointer comes when the timer fires, through IsMouseOver, and that tells me where the pointer is at that instant, not how long it has been there.

The second half of the cause is how DispatcherTimer behaves. Calling Start on a timer that is already running does nothing; it does not begin the interval again. So a second entry during a pending wait inherits whatever is left of the first one. It also adds TickEnter to Tick a second time. Both subscriptions are then called in the same tick, and each call takes one subscription off, so the count balances out again, but the handler body runs twice for a single expansion. That is mostly harmless, yet it shows that subscribing on every entry was written with only one entry per tick in mind.

Take the pointer entering at 0 ms, leaving at 100 ms and coming back at 400 ms. Today the timer fires at about 500 ms, IsMouseOver is true, and the pointer check passes after only about 100 ms of rest, with TickEnter called twice. With the new lines the leave at 100 ms stops the timer, the entry at 400 ms starts a full interval, and the single call to TickEnter comes at about 900 ms if the pointer stays. If the pointer enters at 0 ms and leaves for good at 100 ms, today's tick still arrives and returns at the pointer check; afterwards there is no tick at all. An uninterrupted stay fires after half a second in both cases.

I handle MouseLeave because it is the event that says the rest is over, and it pairs naturally with the MouseEnter subscription already there. The alternative would be to note the entry time and compare it in TickEnter, but then a tick that comes too early would have to schedule another one for the remainder, which is more state for the same result. I also let MouseEnter call Stop before Start. After a normal leave that Stop has nothing to do, but it makes the rule hold within MouseEnter itself: the delay always counts from this entry, whatever came before.

With the timer stopped and started from several places, the Tick subscription no longer belongs in MouseEnter. If it stayed there, a cancelled wait would leave its handler behind and the next entry would add another. I move it to OnAttached and take it off in OnDetaching, so there is exactly one subscription for as long as the behavior is attached. TickEnter then only has to stop the timer to remain a single shot.

Detaching needs its own Stop as well. At present a wait that is pending when the behavior is detached still fires and relies on the null check on AssociatedObject to do nothing. I put the timer cleanup ahead of the null check in OnDetaching, since it does not depend on the associated element.

One thing I deliberately leave alone is the manager's expand mode. MouseEnter sets it to MouseDown, and today a pointer that leaves early leaves that mode in place, as the comment in TickEnter says. MouseLeave does not touch it either, so a broken-off visit ends in the same mode as before. I also keep the IsMouseOver check as a safeguard, and reword the comments that describe the old sequence. The frame's layout manager attaches the behavior through AttachAutoHideBehavior, and that call works as it does now.

A test should pin down the timing with a pumped dispatcher: enter, leave and re-enter inside the interval, then check that nothing expands half a second after the first entry and that the panel does expand half a second after the second. It should also cover leaving without returning, several quick re-entries leading to a single tick, and detaching during a pending wait. The real header element probably needs a running docking layout, so some of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Expands an auto-hidden docking panel once the pointer has rested on its header for half a
  * second. AttachAutoHideBehavior adds the behavior to the header element of a hidden panel.
- * MouseEnter switches the dock manager to mouse-down expansion and starts the timer. TickEnter
- * then checks that the pointer is still over the header and that the panel is still auto-hidden.
+ * MouseEnter switches the dock manager to mouse-down expansion and starts the delay afresh, and
+ * MouseLeave cancels a delay that is still running, so only an unbroken stay counts. TickEnter
+ * then checks that the pointer is over the header and that the panel is still auto-hidden.
  * Only then does it switch the manager to click mode and show the panel.
  */
 using System;
@@ -19,8 +20,9 @@
     internal class AutoHideBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// This is a single delay after the pointer enters, because TickEnter unsubscribes and
-        /// stops the timer on its first tick.
+        /// This is a single delay counted from the latest entry of the pointer. MouseEnter
+        /// restarts it, MouseLeave cancels it, and TickEnter stops it on its first tick.
+        /// TickEnter stays subscribed for as long as the behavior is attached.
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer()
         {
@@ -53,14 +55,21 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            dispatcherTimer.Tick += TickEnter;
             AssociatedObject.MouseEnter += MouseEnter;
+            AssociatedObject.MouseLeave += MouseLeave;
         }
 
         protected override void OnDetaching()
         {
+            // A delay that is still pending must not outlive the attachment.
+            dispatcherTimer.Stop();
+            dispatcherTimer.Tick -= TickEnter;
+
             if (AssociatedObject != null)
             {
                 AssociatedObject.MouseEnter -= MouseEnter;
+                AssociatedObject.MouseLeave -= MouseLeave;
             }
 
             base.OnDetaching();
@@ -73,17 +82,25 @@
                 Manager.AutoHideExpandMode = AutoHideExpandMode.MouseDown;
             }
 
-            dispatcherTimer.Tick += TickEnter;
+            // Start does nothing on a running timer, so stop it first to get the full delay.
+            dispatcherTimer.Stop();
             dispatcherTimer.Start();
+        }
+
+        private void MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The rest on the header is broken, so the next entry has to wait the full delay
+            // again. The manager keeps the mouse-down mode set on entry.
+            dispatcherTimer.Stop();
         }
 
         private void TickEnter(object sender, EventArgs e)
         {
-            dispatcherTimer.Tick -= TickEnter;
             dispatcherTimer.Stop();
 
-            // If the pointer left within the half second, or the panel is no longer auto-hidden,
-            // nothing expands and the manager keeps the mouse-down mode set on entry.
+            // MouseLeave cancels the delay, so the pointer check is only a safeguard. If it
+            // fails, or the panel is no longer auto-hidden, nothing expands and the manager
+            // keeps the mouse-down mode set on entry.
             if (AssociatedObject == null || !AssociatedObject.IsMouseOver)
             {
                 return;
